The lateral chain fixture is only partly covered. Building into a separate network is checked by counts and one open pipe end. The tests never confirm that those structures sit on their blocks, have rims on the surface, and get pipes that are connected, sized and sloped like an in-network build. The chain is never run through the validator directly, and nothing shows what happens when only some block types are selected, in validation or in the command. These cases should be pinned down so that a regression in either build mode or in block-type selection fails a test.

The command tests build on OpenChain, a small chain fixture. The blocks sit at 1030, 1020 and 1010 along y = 2000, draining into MH-1 at 1000,2000. A GT block at 1000,2010 drains into MH-1 as well. A second GT block at 1000,2020 is joined by a polyline on the "LATERAL" layer, which carries no diameter.

The in-network test checks this chain closely. It checks the created names against the existing IC-2, the locations, a description prefix, one rim against the TIN surface, two pipe connections, the invert of the first pipe, the 2 % fall over 10 m and the 300 mm size of the R-to-MH-1 pipe. The separate-network test checks much less. It asserts the summary, a warning, the count of cross-network messages, the four names, that "Main" still has two structures, and that the last pipe's end structure is null. Nothing there says the separate build puts structures in the right place, connects P→Q→R, or gives the pipes the right size and slope. The two modes probably share that code, but only one mode is protected by the tests.

The fixture is also never fed to DirectedLateralValidator on its own. The first validator test uses a large fault catalogue, and the chain only passes through validation inside Run. So if the dialog or the build broke, a chain-level validation regression would be hard to tell apart from it. Block-type selection is only tested at its extremes. Run always selects both types. The "refused" path selects none and gives "0 valid, 0 skipped, 5 unrelated". The mapping-error test also has no selected types. A partial selection is never tried.

The chain assertions now sit inline in the in-network test, so I will move them into one helper. The helper takes the network name, the four created names in P, Q, R, S order, and the id the two outlets should connect to. That id is MH-1 in the in-network case and ObjectId.Null in the separate case. The helper checks that the four locations are (1030, 2000), (1020, 2000), (1010, 2000) and (1000, 2010). It checks every rim against FindElevationAtXY and every description against the "LATERAL | Source " prefix. It checks that the pipes run P→Q, Q→R, R→outlet and S→outlet in that order, with sizes 200, 200, 300 and 200 mm. It checks that the first pipe's start sits at sump + 0.1 + 0.1, and that every pipe ends 0.2 lower than it starts.

Each pipe spans exactly 10 m in plan, including S from 1000,2010 to 1000,2000, so a 2 % fall is 0.2 for all four. The in-network test then calls the helper with IC-1, IC-3, IC-4, GT-1 and the MH-1 id. The lines it replaces are all covered by the helper. The check on structures.Values.Skip(2) locations becomes a lookup by name, which is equivalent because the key order is already asserted right above. Rim and description now apply to all four structures instead of one each. The connections now cover all four pipes, not just pipes[0] and pipes[2]. So no check gets weaker.

I could instead copy the assertions into the separate test. But that would give two long blocks that could drift apart, and the point is to show that both modes produce the same chain. A helper with an outlet parameter states exactly what differs: where the outlets end.

In the separate test the four names are IC-1, IC-2, IC-3 and GT-1, because the separate network does not contain the existing IC-2. I pass structures.Keys.ToArray(). The existing test already asserts that key order, so it is the upstream-first order. The null outlet id matches "Connected at Both Ends: 2": only P→Q and Q→R have structures at both ends.

I also make the main-network check stronger. Instead of a count of 2, it asserts the names MH-1 and IC-2 and that "Main" has no pipes at all. Open creates only the two structures and no pipes, so an empty pipe dictionary is what an untouched network looks like. The existing assertion that the last lateral pipe is open stays, and the helper now also says the same of the R pipe. The separate test also discards the refused status today. I capture it and assert the same "0 valid, 0 skipped, 5 unrelated" prefix that the in-network test uses. It is the first run in a fresh drawing, so nothing is selected yet.

For the validator I add two cases on the chain. The first uses the full Settings helper. It expects no issues, zero unrelated polylines, and four valid edges that all start at a LateralBlock. The end kinds and sizes, in drawing order, should be (LateralBlock, 200 mm), (LateralBlock, 200 mm), (ExistingMainStructure, 300 mm), (ExistingMainStructure, 200 mm). The last two should end at "MH-1". The LATERAL-layer polyline should be the only invalid polyline item, with the same reason text as the first validator test. I filter items by the "Polyline " prefix, because Items may also hold entries that are not polylines.

The second validator case is a theory that deselects one mapping by its block's EffectiveName. From the "5 unrelated" result with nothing selected, a polyline whose start matches no selected block counts as unrelated, and that is decided before its layer is read. So with GT deselected I expect 3 valid, 0 skipped and 2 unrelated: the S polyline and the LATERAL polyline both start at GT blocks. With IC deselected I expect 1 valid (S→MH-1), 1 skipped (the unsized GT branch) and 3 unrelated (the three IC polylines). Both rows add up to the five polylines in the fixture. I assert no error-severity issues rather than an empty issue list. An unselected mapping is not an error, but I do not want the test to rest on whether it produces a warning.

On the command side, Run needs to select a subset of types. I give it an optional array that defaults to both types, and update its summary comment to match. Existing callers pass only separate, so they behave as before. An IC-only run of the chain should produce "Structures Created: 3    Reused: 0" and "Pipes Created: 3    Connected at Both Ends: 3". Messages should be empty, as in the full in-network run. The keys should be MH-1, IC-2, IC-1, IC-3, IC-4, with no GT structure. The pipes should be IC-1→IC-3, IC-3→IC-4, IC-4→MH-1, sized 200, 200 and 300 mm. The numbering is the same as in the full run, because the GT block would only have taken GT-1.

I deliberately do not rerun with GT added afterwards. The collection is tied to AppData, so the dialog may remember the IC-only selection. In that case the first OK of a second Run could close the dialog before GT is checked, and the test would depend on persistence rather than on the build. The existing reuse test is safe from this because its two runs use identical selections.

As a worked example, take the separate build under today's assertions. A regression that dropped the Q→R connection would leave one of four pipes with both ends set. That would pass only if the summary happened to stay at 2, but the actual structure ids are never checked. Under the new helper, pipes[1] must be (IC-2, IC-3) by id, so the same regression fails however the summary counts. Another example: a rim computed at the block's own location rather than the structure's would go unnoticed today in the separate network. In the helper every rim is compared with the surface at that structure's location.

@@ -139,8 +139,42 @@
         return doc;
     }
 
-    /// <summary>Runs the command: first OK with nothing selected, then both types mapped. Returns the settings status after the refused OK, the summary and its messages.</summary>
-    private static (string Refused, string Summary, List<string> Messages) Run(bool separate)
+    [Fact]
+    public void ValidatorDirectsTheChainIntoTheMainAndSkipsTheUnsizedBranch()
+    {
+        var doc = OpenChain();
+        var snapshot = Scan(doc);
+
+        var result = DirectedLateralValidator.Validate(snapshot, Settings(snapshot));
+
+        Assert.Empty(result.Issues);
+        Assert.Equal(0, result.IgnoredUnrelatedPolylineCount);
+        Assert.Equal(new[] { (LateralNodeKind.LateralBlock, "200 mm"), (LateralNodeKind.LateralBlock, "200 mm"), (LateralNodeKind.ExistingMainStructure, "300 mm"), (LateralNodeKind.ExistingMainStructure, "200 mm") },
+            result.ValidEdges.Select(e => (e.End.Kind, e.PipePart!.SizeName)));
+        Assert.All(result.ValidEdges, e => Assert.Equal(LateralNodeKind.LateralBlock, e.Start.Kind));
+        Assert.All(result.ValidEdges.Skip(2), e => Assert.Equal("MH-1", e.End.Name));
+        Assert.Contains("No pipe diameter could be extracted from layer 'LATERAL'.", result.Items.Single(i => !i.IsValid && i.Item.StartsWith("Polyline ")).Reason);
+    }
+
+    [Theory]
+    [InlineData("GT", 3, 0, 2)]
+    [InlineData("IC", 1, 1, 3)]
+    public void ValidatorTreatsPolylinesFromAnUnselectedBlockTypeAsUnrelated(string unselected, int valid, int skipped, int unrelated)
+    {
+        var doc = OpenChain();
+        var snapshot = Scan(doc);
+        var settings = Settings(snapshot);
+        settings.BlockMappings.Single(m => m.BlockType.EffectiveName == unselected).IsSelected = false;
+
+        var result = DirectedLateralValidator.Validate(snapshot, settings);
+
+        Assert.DoesNotContain(result.Issues, i => i.Severity == LateralIssueSeverity.Error);
+        Assert.Equal((valid, skipped, unrelated), (result.ValidEdges.Count(), result.Items.Count(i => !i.IsValid && i.Item.StartsWith("Polyline ")), result.IgnoredUnrelatedPolylineCount));
+        Assert.All(result.ValidEdges, e => Assert.Equal(LateralNodeKind.LateralBlock, e.Start.Kind));
+    }
+
+    /// <summary>Runs the command: first OK with nothing selected, then the given types (both IC and GT by default) mapped. Returns the settings status after the refused OK, the summary and its messages.</summary>
+    private static (string Refused, string Summary, List<string> Messages) Run(bool separate, string[]? types = null)
     {
         string refused = "", summary = "";
         var messages = new List<string>();
@@ -148,7 +182,7 @@
         {
             form.Find<Button>(b => b.Name == "OK").PerformClick();
             refused = (form.DialogResult == DialogResult.OK ? "closed " : "") + form.Find<Label>(l => l.Text.Contains("valid,")).Text;
-            foreach (var type in new[] { "IC", "GT" })
+            foreach (var type in types ?? new[] { "IC", "GT" })
             {
                 form.Find<CheckBox>(c => c.Name == "Selected " + type).Checked = true;
                 form.Find<TextBox>(t => t.Name == "Naming " + type).Text = type + "-";
@@ -175,6 +209,27 @@
         return ids.Cast<ObjectId>().Select(id => (T)tr.GetObject(id, OpenMode.ForRead)).ToDictionary(p => p.Name);
     }
 
+    /// <summary>Checks the chain built from <see cref="OpenChain"/>, its structures named in the order P, Q, R, S: each sits on its block with its rim on the surface, the pipes run P→Q→R→outlet and S→outlet, and every pipe falls 2 % over its 10 m.</summary>
+    private static void AssertChain(Document doc, string network, string[] chain, ObjectId outlet)
+    {
+        var structures = Parts<Structure>(doc, network);
+        var (p, q, r, s) = (structures[chain[0]], structures[chain[1]], structures[chain[2]], structures[chain[3]]);
+        Assert.Equal(new[] { (1030.0, 2000.0), (1020, 2000), (1010, 2000), (1000, 2010) }, new[] { p, q, r, s }.Select(x => (x.Location.X, x.Location.Y)));
+        var surface = doc.Get<TinSurface>(CivilDocument.GetCivilDocument(doc.Database).GetSurfaceIds()[0]);
+        foreach (var structure in new[] { p, q, r, s })
+        {
+            Assert.Equal(surface.FindElevationAtXY(structure.Location.X, structure.Location.Y), structure.RimElevation, 6);
+            Assert.StartsWith("LATERAL | Source ", structure.Description);
+        }
+        var pipes = Parts<Pipe>(doc, network).Values.ToList();
+        Assert.Equal(new[] { (p.ObjectId, q.ObjectId), (q.ObjectId, r.ObjectId), (r.ObjectId, outlet), (s.ObjectId, outlet) }, pipes.Select(x => (x.StartStructureId, x.EndStructureId)));
+        Assert.Equal(new[] { "200 mm", "200 mm", "300 mm", "200 mm" }, pipes.Select(x => x.PartSizeName));
+        // Invert = sump + outlet offset, falling 2 % over 10 m; the points are pipe centres.
+        Assert.Equal(p.SumpElevation + 0.1 + 0.1, pipes[0].StartPoint.Z, 6);
+        foreach (var pipe in pipes)
+            Assert.Equal(pipe.StartPoint.Z - 0.2, pipe.EndPoint.Z, 6);
+    }
+
     [Fact]
     public void CommandBuildsLateralsIntoTheNetworkNamingUpstreamFirstAndReusesThem()
     {
@@ -188,17 +243,7 @@
         var structures = Parts<Structure>(doc, "Main");
         // Upstream blocks get the low numbers; IC-2 is already taken in the network.
         Assert.Equal(new[] { "MH-1", "IC-2", "IC-1", "IC-3", "IC-4", "GT-1" }, structures.Keys);
-        Assert.Equal(new[] { (1030.0, 2000.0), (1020, 2000), (1010, 2000), (1000, 2010) }, structures.Values.Skip(2).Select(s => (s.Location.X, s.Location.Y)));
-        Assert.StartsWith("LATERAL | Source ", structures["GT-1"].Description);
-        var surface = doc.Get<TinSurface>(CivilDocument.GetCivilDocument(doc.Database).GetSurfaceIds()[0]);
-        Assert.Equal(surface.FindElevationAtXY(1030, 2000), structures["IC-1"].RimElevation, 6);
-        var pipes = Parts<Pipe>(doc, "Main").Values.ToList();
-        Assert.Equal((structures["IC-1"].ObjectId, structures["IC-3"].ObjectId), (pipes[0].StartStructureId, pipes[0].EndStructureId));
-        Assert.Equal((structures["IC-4"].ObjectId, structures["MH-1"].ObjectId), (pipes[2].StartStructureId, pipes[2].EndStructureId));
-        // Invert = sump + outlet offset, falling 2 % over 10 m; the points are pipe centres.
-        Assert.Equal(structures["IC-1"].SumpElevation + 0.1 + 0.1, pipes[0].StartPoint.Z, 6);
-        Assert.Equal(pipes[0].StartPoint.Z - 0.2, pipes[0].EndPoint.Z, 6);
-        Assert.Equal("300 mm", pipes[2].PartSizeName);
+        AssertChain(doc, "Main", new[] { "IC-1", "IC-3", "IC-4", "GT-1" }, structures["MH-1"].ObjectId);
 
         // Structures moved off their blocks keep their source: a second run reuses them and draws no pipe twice.
         using (var tr = doc.Database.TransactionManager.StartTransaction())
@@ -214,18 +259,42 @@
     }
 
     [Fact]
+    public void CommandBuildsOnlyTheSelectedBlockTypes()
+    {
+        var doc = OpenChain();
+
+        var (refused, summary, messages) = Run(separate: false, new[] { "IC" });
+
+        Assert.StartsWith("0 valid, 0 skipped, 5 unrelated", refused);
+        Assert.Equal("Target Network: Main\r\nStructures Created: 3    Reused: 0\r\nPipes Created: 3    Connected at Both Ends: 3", summary);
+        Assert.Empty(messages);
+        // The GT blocks and their branches are left out; the IC chain is still named upstream first.
+        var structures = Parts<Structure>(doc, "Main");
+        Assert.Equal(new[] { "MH-1", "IC-2", "IC-1", "IC-3", "IC-4" }, structures.Keys);
+        var pipes = Parts<Pipe>(doc, "Main").Values.ToList();
+        Assert.Equal(new[] { (structures["IC-1"].ObjectId, structures["IC-3"].ObjectId), (structures["IC-3"].ObjectId, structures["IC-4"].ObjectId), (structures["IC-4"].ObjectId, structures["MH-1"].ObjectId) },
+            pipes.Select(p => (p.StartStructureId, p.EndStructureId)));
+        Assert.Equal(new[] { "200 mm", "200 mm", "300 mm" }, pipes.Select(p => p.PartSizeName));
+    }
+
+    [Fact]
     public void CommandBuildsASeparateNetworkLeavingMainEndsUnconnected()
     {
         var doc = OpenChain();
 
-        var (_, summary, messages) = Run(separate: true);
-
+        var (refused, summary, messages) = Run(separate: true);
+
+        Assert.StartsWith("0 valid, 0 skipped, 5 unrelated", refused);
         Assert.Equal("Target Network: Main - Laterals\r\nStructures Created: 4    Reused: 0\r\nPipes Created: 4    Connected at Both Ends: 2", summary);
         Assert.StartsWith("WARNING Lateral network: A separate lateral network was created using Parts List 'Standard'.", messages[0]);
         Assert.Equal(2, messages.Count(m => m.Contains("cross-network Civil connectivity is not supported")));
-        Assert.Equal(new[] { "IC-1", "IC-2", "IC-3", "GT-1" }, Parts<Structure>(doc, "Main - Laterals").Keys);
-        Assert.Equal(2, Parts<Structure>(doc, "Main").Count);
+        var structures = Parts<Structure>(doc, "Main - Laterals");
+        Assert.Equal(new[] { "IC-1", "IC-2", "IC-3", "GT-1" }, structures.Keys);
+        // The main network is left as it was: no structure or pipe is added to it, and both outlets stay open.
+        Assert.Equal(new[] { "MH-1", "IC-2" }, Parts<Structure>(doc, "Main").Keys);
+        Assert.Empty(Parts<Pipe>(doc, "Main"));
         Assert.True(Parts<Pipe>(doc, "Main - Laterals").Values.Last().EndStructureId.IsNull);
+        AssertChain(doc, "Main - Laterals", structures.Keys.ToArray(), ObjectId.Null);
     }
 
     [Fact]
